On the battle result sequence, pressing next on the prize screen before the battle deck has come back from the server opens the deck screen with no deck data at all. On a slow connection a quick player can hit this after any quest, and after a non-quest battle that earned experience. The deck screen should only ever open once the deck request has returned. Until then the prize screen should stay up, and the player should not have to press next again. Results that never show the deck screen must still finish right away.

The sequence starts its first screen and only then asks the server for the deck. The header comment says as much: OnViewLoad picks a screen and then fetches the battle deck into m_deckJson, which the deck screen reads later. The weak word there is "later". Nothing ties the moment the deck screen opens to the moment the response lands in that field.

The link that breaks is the next handler for the prize screen. It removes BattleResultPrizeAction and calls ShowDeckView(args, 0) immediately, whatever state the request is in. The comment on m_deckJson argues that this is safe because ShowDeckView runs only after the player presses next, but a button press says nothing about the network. If the press comes first, m_deckJson still holds its initial null and that null goes straight into the BattleResultDeckAction.Args constructor. Whether the deck screen then throws or merely draws nothing is up to that class, but it cannot show a deck it was never given, and a response that arrives afterwards only updates the field here.

Take a non-quest result where questInfo is null and prize is {exp: 120}. With the present code, a press before the response removes the prize screen, finds that 120 is above 0, and builds the deck arguments with null in the m_deckJson position. With the new code the same press finds m_isDeckLoaded false and NeedsDeckView true, so it sets m_isWaitingDeck and returns with the prize screen still up. When the response arrives, OnViewLoad stores the deck, sets m_isDeckLoaded and calls LeavePrizeView, which removes the prize screen and opens the deck screen with the real data.

The second input worth tracing is the same result with prize {exp: 0}, or with no exp key. Today that goes straight to Finish without using the deck. A blanket wait on the request would hold this player back for data nobody is going to display, so I want the wait to apply only when the deck screen is really coming. NeedsDeckView returns false here, the prize screen is removed at once, and ShowDeckView goes to Finish exactly as it does now.

That is why the exp rule moves out of ShowDeckView into its own method. The press handling and ShowDeckView must agree on whether the deck screen appears, and two copies of the rule could drift apart. If they did, the player would either wait for nothing or get the empty deck again. A result with questInfo always answers true, matching the existing comment that the deck screen is always shown for quests. The reading of prize and exp is otherwise carried over as it stands, including the requirement that a non-quest result holds prize.

The obvious alternative is to fetch the deck first and add the first screen afterwards. It would be shorter, but every player would then stare at an empty result for the length of a round trip, including those whose result never reaches the deck screen. The present order hides the request behind the prize screens, and most of the time that probably works well. I would rather keep that and handle only the press that beats the response.

Another option is to remove the prize screen on the press and open the deck screen when the data comes in. That leaves a gap with no result screen on display, which is worse than a button that takes a moment. Keeping the prize screen until the deck is ready means there is always something to look at, and the held press is remembered, so the player need not press twice.

I track the arrival with a separate flag instead of testing m_deckJson for null. If the request returns without a result, the field may well stay null, and a null test would then hold the prize screen forever. With m_isDeckLoaded set once the wait is over, such a case proceeds with whatever the field contains, which is what happens today. What I still have to check is how the rpc layer deals with a failed call: if it never lets the coroutine continue, the prize screen would stay up, and that layer would probably already be showing its own error or retry.

Repeated presses while waiting are harmless. Each one sets m_isWaitingDeck to true again and returns, so the resume in OnViewLoad still happens once. LeavePrizeView clears the flag before it removes the screen. I should also confirm that the prize screen tolerates staying up after raising its event, for instance that it does not hide itself on the press; I expect it only forwards the click.

When the response arrives first, nothing changes for the player. OnViewLoad sets m_isDeckLoaded, sees no held press and ends. The later press fails the first half of the condition, so it removes the prize screen and calls ShowDeckView just as the handler does now. I test the loaded flag before NeedsDeckView so that this common path does not read the prize data any earlier than before.

Callers need no adjustment. BattleAction and QuestReopenPopupAction move here with a quest info, while DungeonAction opens this as a popup with a null quest info, the stage name as caption and a deck index. The Args constructor and its fields are untouched, and both kinds of result go through the same LeavePrizeView. The two comments that describe the deck's timing do need correcting, since they currently present the press as a sufficient guarantee.

A test should control when the deck response completes. It should press next before completion with a quest result, and again with a non-quest exp of 120, and check that the prize screen remains and that exactly one deck screen opens with the returned deck after completion. Pressing twice before completion should give the same outcome. A non-quest result with exp 0 should finish without waiting, and a press after completion should open the deck screen immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the battle result sequence as a chain of sub-actions added to the dispatcher one after
  * another. OnViewLoad picks the first screen from first-clear prizes, treasure prizes or normal
- * prizes. It then fetches the battle deck into m_deckJson, which the deck screen reads later. Each
- * screen's next-button handler removes that screen and adds the next one: first prize or treasure
+ * prizes. It then fetches the battle deck into m_deckJson, which the deck screen reads later. A
+ * next press on the prize screen that needs the deck before it has arrived is held, and the prize
+ * screen stays up until then. Each screen's next-button handler removes that screen and adds the
+ * next one: first prize or treasure
  * leads to prizes, prizes lead to the deck screen, and with questInfo set the deck screen leads to
  * a gacha screen when a new card was gained. Finish goes to my page when questInfo is set and
  * removes this action otherwise.
@@ -34,10 +36,19 @@
     /// </summary>
     private Args m_args;
     /// <summary>
-    /// Filled by the deck request in OnViewLoad and read in ShowDeckView, which only runs after the
-    /// player presses next on the prize screen.
+    /// Filled by the deck request in OnViewLoad and read in ShowDeckView. The player can press next
+    /// before the request returns, so LeavePrizeView checks m_isDeckLoaded first.
     /// </summary>
     private JsonDictionary m_deckJson;
+    /// <summary>
+    /// True once the deck request has returned. Kept apart from m_deckJson so that a null result
+    /// does not hold the prize screen forever.
+    /// </summary>
+    private bool m_isDeckLoaded = false;
+    /// <summary>
+    /// True while a next press on the prize screen is held until the deck request returns.
+    /// </summary>
+    private bool m_isWaitingDeck = false;
 
     protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
     {
@@ -91,6 +102,13 @@
         yield return engine.rpc.CallWait(Commands.Deck.Get(m_args.deck_index), response1);
         m_deckJson = (JsonDictionary)response1.result;
       }
+
+      // If next was already pressed on the prize screen, continue from there now.
+      m_isDeckLoaded = true;
+      if (m_isWaitingDeck)
+      {
+        LeavePrizeView(m_args);
+      }
     }
 
     void ShowFirstPrizeView(Args args)
@@ -128,16 +146,52 @@
         var action = dispatcher.GetAction<BattleResultPrizeAction>();
         action.ClickNextButtonEvent += () =>
         {
-          dispatcher.RemoveAction<BattleResultPrizeAction>();
-          ShowDeckView(args, 0);
+          LeavePrizeView(args);
         };
       });
     }
 
     /// <summary>
+    /// Removes the prize screen and continues to the deck screen. When the deck screen is needed
+    /// but the deck request has not returned, the prize screen stays up and OnViewLoad calls this
+    /// again once it has. Pressing next repeatedly in the meantime has no further effect.
+    /// </summary>
+    void LeavePrizeView(Args args)
+    {
+      if (!m_isDeckLoaded && NeedsDeckView(args))
+      {
+        m_isWaitingDeck = true;
+        return;
+      }
+
+      m_isWaitingDeck = false;
+      dispatcher.RemoveAction<BattleResultPrizeAction>();
+      ShowDeckView(args, 0);
+    }
+
+    /// <summary>
     /// With questInfo the deck screen is always shown. Without it, resultJson must hold "prize",
     /// and the deck screen appears only when its exp is above 0. For example, exp 0 or a missing
-    /// exp key goes straight to Finish.
+    /// exp key returns false.
+    /// </summary>
+    bool NeedsDeckView(Args args)
+    {
+      if (args.questInfo != null)
+      {
+        return true;
+      }
+
+      var currentPrize = (JsonDictionary)args.resultJson["prize"];
+      int exp = 0;
+      if (currentPrize.ContainsKey("exp")) {
+        exp = (int)currentPrize["exp"];
+      }
+      return exp > 0;
+    }
+
+    /// <summary>
+    /// Opens the deck screen with m_deckJson, or goes straight to Finish when NeedsDeckView is
+    /// false. Called through LeavePrizeView, so the deck request has returned if it is needed.
     /// </summary>
     void ShowDeckView(Args args, int deckIndex)
     {
@@ -162,12 +216,7 @@
           };
         });
       } else {
-        var currentPrize = (JsonDictionary)args.resultJson["prize"];
-        int exp = 0;
-        if (currentPrize.ContainsKey("exp")) {
-          exp = (int)currentPrize["exp"];
-        }
-        if (exp > 0)
+        if (NeedsDeckView(args))
         {
           // Without questInfo, the caption is passed on so the deck screen can title itself.
           var deckArgs = new BattleResultDeckAction.Args(null, args.resultJson, m_deckJson, args.quest_caption);
